Within a Positionsgruppe, entries with the same Positionsanzahl currently come back from GetPositionsInfoAt in no guaranteed order after sorting. The code says so itself: the underlying sort is not stable. So two suppliers with equal counts may swap places from one run to the next, or between list sizes. Consumers that walk a group by index, or take index 0 as "the" best entry, then get results that are not reproducible. After sorting, the group should still list entries from the largest to the smallest Positionsanzahl. Entries with equal counts should keep the order in which they were added.

Today `Sort` hands `_posInfos` straight to `List.Sort` with `ComparePositionsInfo`. That comparison returns -1 when the first entry has the larger `Positionsanzahl`, 1 when the second does, and 0 when they are equal. The descending part is correct. The trouble is the 0 case. `List.Sort` is documented as an unstable sort, and the comment above the call admits it. Entries that compare equal may end up in any order relative to each other. Which order you get depends on the runtime's sort algorithm and on how many entries the group holds, not on anything the data says.

This matters because callers walk a group from index 0 up to `Count` and read each `IPositionsInfo`, and some treat position 0 as the leading supplier. If a group holds A with 3 positions, B with 1 and C with 3, added in that order, the present lines guarantee only that A and C occupy indices 0 and 1 and B sits at index 2. Whether A or C comes first is not promised. For small lists the runtime may happen to keep them in place. For larger groups its partitioning steps can and do move equal elements past each other. A report built from the same file could list a different leading supplier after a library update or once a group grows. Nothing in the data would explain the change.

What I want is a stable descending order. Larger `Positionsanzahl` still comes first. Among equal counts, the entry that was added earlier stays earlier. With the example above, the new lines always give A, C, B: index 0 is A with 3, index 1 is C with 3, index 2 is B with 1. For the case the tests already cover, two entries with counts 2 and 1, there is no tie. The result stays exactly as it is, with the count-2 entry at index 0 and the count-1 entry at index 1.

The cleanest way to get stability out of an unstable sort is to make ties impossible. Before sorting, I pair each entry with its current index in a `KeyValuePair<Int32, PositionsInfo>`. I sort those pairs with a comparison that first asks `ComparePositionsInfo`. Only when that returns 0 does it compare the stored indices. Every pair then has a distinct key, so the total order is fully determined and the instability of `List.Sort` can no longer show. Afterwards I write the values back into `_posInfos` in sorted order. The list object keeps its identity, and `Count` and `GetPositionsInfoAt` keep reading from it unchanged.

Other ways suggest themselves. One is LINQ's `OrderByDescending`, which is stable. It would need a new `System.Linq` import and would build a new list to replace the field. It also steps away from the file's pattern of a named comparison method passed to `List.Sort`. Another is a hand-written insertion sort, which is stable but quadratic. I would rather not trade the library sort's performance on large DATANORM groups for it. A third is to give `PositionsInfo` a sequence number. That would spread the fix into another class, while this problem belongs to the group's own ordering. The index pairing needs only `KeyValuePair` from `System.Collections.Generic`, which the file already imports, and it stays local to `Sort`.

`ComparePositionsInfo` itself stays as it is. It still describes the descending rule on counts, and its 0 for equal counts is still what the new comparison builds on. Its trailing comment, however, says that returning 0 keeps `List.Sort` consistent. That is no longer the whole story, because the tie is now resolved one level up. I reword it to say that the caller decides ties by position. The summary of the comparison method and the summary of `Sort` also gain a sentence about the tie rule. The comment inside `Sort` that warns about instability becomes false, so it gets replaced by an explanation of why indices are attached.

Three more comments describe ordering and need to agree with the new behaviour. The field comment on `_posInfos` says entries stay in the order added until `Sort` reorders them. That is still true, but it should state that the reordering keeps the add order among equal counts. The comment in `GetPositionsInfoAt` says the order after `Sort` differs from the order added. That needs the same qualification, because within a run of equal counts it no longer differs. The summary of `Add` says it appends without a duplicate check. I extend it to note that the append position now decides the order among equal counts. That turns the order in which the reader feeds entries into part of the observable contract.

Some edge cases need checking. An empty group gives an empty pair list, the sort does nothing, and the write-back loop runs zero times. A single entry comes back unchanged. If `List.Sort` compares an element with itself, the indices are equal and the comparison returns 0, which is consistent. Because every pair has a unique index, the comparison is a strict total order: antisymmetric and transitive. `List.Sort` therefore has no reason to throw an inconsistent-comparer exception. Calling `Sort` twice is harmless. The second call uses the already sorted positions as the tie-breaker, and those are the original add order among equals, so nothing moves.

The extra cost is one list of pairs the size of the group and a linear copy back. Next to the sort itself that is negligible. Groups in a DATANORM file are rarely large enough for the allocation to matter.

A test should pin down the tie case directly, and with enough entries that the runtime's small-list path cannot hide the problem. For example, add twenty entries that all have `Positionsanzahl` 1, each with a distinct `Lieferer`. After `Sort`, `GetPositionsInfoAt(i).Lieferer` should match the i-th added supplier for every i. A second case should mix counts, such as A(3), B(1), C(3), D(1). It should assert the exact sequence A, C, B, D, so that both the descending rule and the tie rule are checked together. The existing assertions on the count-2 and count-1 entries must keep passing unchanged.

Nothing visible to COM clients changes. `IPositionsgruppenRecord`, its GUID and its members are untouched. The `internal` `Add`, `Sort` and `Gruppennummer` setter keep their signatures, and the importer's calls `gr.Add(info)` and `gr.Sort()` compile as before. The only difference a caller can notice is that equal-count entries now come back in a fixed, predictable order instead of an arbitrary one.

@@ -46,7 +46,8 @@
         /// </summary>
         private String _gruppennummer;
         /// <summary>
-        /// Entries in the order added until Sort reorders them.
+        /// Entries in the order added until Sort reorders them; Sort keeps entries with equal
+        /// Positionsanzahl in the order they were added.
         /// </summary>
         private List<PositionsInfo> _posInfos = new List<PositionsInfo>();
         #endregion
@@ -60,7 +61,8 @@
         #region Methods
 
         /// <summary>
-        /// Appends without a duplicate check.
+        /// Appends without a duplicate check. The position at which an entry is appended decides
+        /// its order among entries with equal Positionsanzahl after Sort.
         /// </summary>
         internal void Add(PositionsInfo posInfo)
         {
@@ -74,22 +76,38 @@
         /// <returns>Den Eintrag.</returns>
         public IPositionsInfo GetPositionsInfoAt(Int32 index)
         {
-            // Zero-based; must be below Count. The order after Sort differs from the order added.
+            // Zero-based; must be below Count. After Sort the entries run from the largest to the
+            // smallest Positionsanzahl; entries with equal counts keep the order they were added in.
             return _posInfos[index];
         }
 
         /// <summary>
         /// Must run after all entries are added so that index 0 holds the largest Positionsanzahl.
+        /// Entries with equal Positionsanzahl keep the order in which they were added.
         /// </summary>
         internal void Sort()
         {
-            // List.Sort is not stable: entries with equal Positionsanzahl may end up in any order
-            // relative to each other.
-            _posInfos.Sort(ComparePositionsInfo);
+            // List.Sort alone is not stable, so every entry carries its current position and
+            // equal Positionsanzahl fall back to that position. No two entries compare as equal,
+            // which makes the result independent of the sort algorithm.
+            List<KeyValuePair<Int32, PositionsInfo>> indexed =
+                new List<KeyValuePair<Int32, PositionsInfo>>(_posInfos.Count);
+            for (Int32 i = 0; i < _posInfos.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<Int32, PositionsInfo>(i, _posInfos[i]));
+            }
+
+            indexed.Sort(CompareIndexedPositionsInfo);
+
+            for (Int32 i = 0; i < indexed.Count; i++)
+            {
+                _posInfos[i] = indexed[i].Value;
+            }
         }
 
         /// <summary>
-        /// Descending order: e.g. counts 2, 5, 3 sort to 5, 3, 2.
+        /// Descending order: e.g. counts 2, 5, 3 sort to 5, 3, 2. Ties are decided by the caller
+        /// through the entries' positions.
         /// </summary>
         private Int32 ComparePositionsInfo(PositionsInfo x, PositionsInfo y)
         {
@@ -102,9 +120,26 @@
                 return 1;
             }
 
-            // Equal counts compare as 0, which keeps the comparison consistent, as List.Sort
-            // requires.
+            // Equal counts compare as 0; CompareIndexedPositionsInfo then decides by position.
             return 0;
+        }
+
+        /// <summary>
+        /// Descending by Positionsanzahl; equal counts keep their original position, e.g.
+        /// A(3), B(1), C(3) sort to A, C, B.
+        /// </summary>
+        private Int32 CompareIndexedPositionsInfo(KeyValuePair<Int32, PositionsInfo> x,
+            KeyValuePair<Int32, PositionsInfo> y)
+        {
+            Int32 result = ComparePositionsInfo(x.Value, y.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same count: the entry that came first stays first. Positions are unique, so only
+            // an entry compared with itself yields 0.
+            return x.Key.CompareTo(y.Key);
         }
 
         /// <summary>
